Looking up a commune from a postal code and a name goes wrong when several communes in the same department share that name. The first one read is returned, even if its postal code differs and another's matches exactly. The lookup should prefer the commune whose postal code best agrees with the one given, and still return a commune when none matches fully, so that callers get the right Insee code.

The lookup compares the cleaned name of each row with the cleaned name it is given, and on the first equality it builds the code from DEP and COM and breaks out of the loop. The full postal code plays no part in that decision. As long as a name is unique among the rows read, this is harmless. When two rows clean to the same name, the answer depends only on which row comes first, and the caller gets a valid-looking commune with the wrong Insee code and no sign that there was a choice.

The strictest remedy is to demand equality between the given code and the CP column, but that takes away answers callers get today. A code that belongs to a delivery service, or one that is simply shorter than five digits, may equal no CP at all, and the name alone still finds the commune now. I prefer to rank the rows that match by name: each scores the number of leading characters its CP shares with cp, and the highest score is kept. Postal codes narrow from left to right, so a longer common prefix is a sensible measure of closeness, and one rule covers exact, near and partial codes without separate branches.

Suppose two rows clean to the same name, the first with CP 21110 and the second with 21500. With cp "21500", the present loop stops at the first row and returns its code. With the ranking, the first row scores 2 and is kept for the moment, then the second scores 5 and replaces it. With cp "21540", which equals neither, the present loop again returns the first, whereas the scores become 2 and 3 and the second wins.

The best score has to start at -1, not 0, because a row with an empty CP scores 0 and must still be accepted when it is the only one with that name. The comparison is strictly greater, so a tie leaves the first row read in place, as today. The loop can still stop early once a score equals cp.Length, since no later row can do better; with cp "21" that happens at the first match in the example, so a bare prefix gives the same answer as now. Otherwise the reader runs on to the last row, a modest cost for one lookup. The score reads the CP column from the same reader, so the query has to return it, which is worth checking.

A test should pin the two homonyms in both reading orders with an exact code, the near code 21540, a tie that keeps the first row, and a unique name whose CP is empty or unrelated, which must still be found. The signature stays as it is, and the summary comment should state the new preference. Commune fills its Dept through GetDept, which this leaves alone.

@@ -465,7 +465,24 @@
         }
 
         /// <summary>
-        /// Renvoi la commune pour un nom et un CP donnes
+        /// Renvoie le nombre de caractères identiques en tête de deux codes postaux
+        /// </summary>
+        /// <param name="cp1">Le premier code postal</param>
+        /// <param name="cp2">Le second code postal</param>
+        /// <returns>0 si les codes diffèrent dès le premier caractère</returns>
+        private static int CommonPrefixLength(string cp1, string cp2)
+        {
+            int n = 0;
+            while (n < cp1.Length && n < cp2.Length && cp1[n] == cp2[n])
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Renvoi la commune pour un nom et un CP donnes. Si plusieurs communes portent ce nom,
+        /// celle dont le code postal est le plus proche du CP est choisie
         /// </summary>
         /// <param name="cp">code postal de la ville</param>
         /// <param name="cne">nom de la ville</param>
@@ -511,6 +528,7 @@
                 }
 
                 string insee = null;
+                int bestScore = -1;
                 string nomInBase;
                 string compare = StringFormater.Clean(cne);
 
@@ -531,10 +549,22 @@
 
                     if (StringFormater.Clean(nomInBase) == compare)
                     {
-                        // The code is rebuilt as DEP followed by COM, which is the five-character
-                        // form the Commune constructor splits.
-                        insee = DBread["DEP"].ToString() + DBread["COM"].ToString();
-                        break;
+                        // Several communes can share the name: the one whose postal code has the
+                        // most leading characters in common with cp is kept, the first on a tie.
+                        int score = CommonPrefixLength(cp, DBread["CP"].ToString());
+                        if (score > bestScore)
+                        {
+                            bestScore = score;
+                            // The code is rebuilt as DEP followed by COM, which is the five-character
+                            // form the Commune constructor splits.
+                            insee = DBread["DEP"].ToString() + DBread["COM"].ToString();
+                        }
+
+                        // No later row can do better than a match on the whole of cp.
+                        if (score == cp.Length)
+                        {
+                            break;
+                        }
                     }
                 }
                 DBread.Close();
